A lead can only be looked at as a whole. Code that shows or measures a few seconds of it has to carry its own offset, and the minimum and maximum always cover the entire recording. Let callers take part of a lead, by sample position or by time range, as a lead in its own right: positions from zero, original sample times, its own extremes, no copied samples, nothing readable beyond its ends. Looking up a sample by its own time must also find that sample when sample spacing is not a whole number of milliseconds, which fails today.

The class ties a lead to its arrays one to one. Length is mShortData.Length, GetShort reads mShortData[index], DataStatus reads mDataStatus[index], and the time of index 0 is always mStartDateTime. There is no notion of a view that begins anywhere but at the first sample. Anyone who wants seconds ten to twelve of a recording has to keep an offset beside the object and add it at every call.

Min and Max show the gap most plainly. They run over all of mShortData and take no arguments, so the scale of a short strip is set by an artefact that may lie minutes away. No offset kept by the caller helps here; the caller would have to walk the samples itself or cut out new arrays.

Cutting new arrays and passing them to the public constructor is possible today, but it is a poor answer. The constructor keeps the arrays it is given, so later changes to them show through, and a copy loses that. The caller would also have to work out a new start time and a new millisecond marker, and those would be rounded to whole milliseconds before the sample steps are added on top.

So I want the class itself to hand out a window: another LeadDataArray over the same two arrays, with a first position and a sample count. Returning the same type means a window goes wherever a lead goes. A separate wrapper class would have to repeat every member just to add one number, and extra range arguments on Min and Max would leave the times and the status reads unsolved.

The window keeps the channel's own mStartDateTime and mStartMillisecond and adds its first position to the index before the time is computed. With mSampleRate 30000 the divisor is 300, and channel sample 4 lies 4 * 1000 / 300 = 13 ms after the start. If a window from sample 2 had its start moved to 6 ms and then counted two samples, it would add another 6 ms and say 12. Computing from the channel position gives 13 in both views, and GetDateTime and GetMilliseconds can share that one calculation.

Take a lead of 1000 samples at mSampleRate 25000. Today index 0 is always the start of the recording. A window of 250 samples from position 500 has Length 250, its index 0 reads sample 500, and GetDateTime(0) gives 500 * 1000 / 250 = 2000 ms after the start. Min and Max then cover samples 500 to 749 only. A window of that window adds the two first positions together, so narrowing twice works without special handling.

Bounds need care, because the arrays no longer protect the ends. In that window, index 250 is a perfectly good array position, 750, and a plain addition would silently return a neighbour's value. Index -1 would do the same on the other side. I therefore check the index against the window before translating it and throw IndexOutOfRangeException, the type an array read past its end raises anyway.

For a whole channel I leave that check out on purpose. The present lines let the arrays decide, and mDataStatus might be longer than mShortData, in which case DataStatus answers past Length today. With a first position of 0 and no window check, whole leads read exactly what they read now. GetShort also keeps its early answer of 0 for a channel without samples, since the null test comes before the translation.

The validity check reads the status array by index further down, so I translate the index once at its top rather than at each read. The rules for the unit types stay untouched. One consequence is that an index outside a window is refused there whatever the unit type is, which seems right for a view that claims to have ends. The bypass check gets the same translation at its single read.

For time ranges I choose the usual half-open form: samples at or after the first time and before the second. Two adjoining ranges then share no sample and lose none. A range that sticks out past the lead is trimmed, and one that meets no sample, or runs backwards, gives an empty window. On the 25000 lead, one second to two seconds gives positions 250 to 499. A range given by position is stricter and throws ArgumentOutOfRangeException, because a wrong position is more likely a mistake in the caller than a wish to be trimmed.

I find the edges of a time range by halving over GetDateTime instead of inverting the arithmetic a second time. The sample times never decrease, so the search is sound, and it agrees with the reported times whatever the rounding or the rate. It costs a handful of time calculations, which is nothing next to drawing the samples.

The existing inverse, IndexOf, does have a rounding fault, and windows would make it worse. At mSampleRate 30000, sample 1 reports 3 ms, and looking that time up gives 3 * 300 / 1000, which truncates to 0. In a window starting at sample 1, the window's own first sample would come out at -1, as though it were outside. When the division leaves a positive remainder I will look at the next sample, and if its time has been reached, take that one. For 3 ms the next sample starts at 3, so the answer becomes 1, and 0 inside that window.

At 25000 this correction never applies: 6 ms gives 1 with a remainder, and sample 2 starts at 8, so the result stays 1. Times before the start leave no positive remainder and keep their present results. A rate below 100 yields 0 without a division, as it does now. Above 1000 samples per second several samples share a millisecond, and no lookup by time can tell them apart; IndexOf then gives the first of them, so a window cut by position between two such samples still sees its first one as earlier. I accept that limit.

Callers keep what they have: the public constructor is unchanged, and Ecg12Lead goes on building its leads with the same eight arguments. The tests should pin the length, values, extremes and times of a window against the whole lead, a window of a window, refused reads at -1 and at Length, empty and overhanging time ranges, and a lead without samples. Min and Max on an empty window throw as they do on an empty array today, which deserves a test of its own. For the lookup, every sample at 30000 should map back to its own position, and the results at 25000 should stay put.

@@ -2,9 +2,10 @@
  * Exposes one waveform channel, held as a sample array with a parallel status array, as a
  * read-only list of IWaveDataDisplay items, each built on demand from this array and an index. The
  * time of a sample comes from the start time and the sample rate, and IndexOf and Contains map a
- * time back to an index. The class is also its own enumerator, sharing mCurrentIndex across
- * MoveNext, Current and Reset, while GetEnumerator yields a fresh sequence. WaveformDataRecord
- * overlays 32-, 24- and 16-bit views of one sample word.
+ * time back to an index. Window gives a view of part of the channel, over the same arrays and
+ * with indexes that count from its own first sample. The class is also its own enumerator,
+ * sharing mCurrentIndex across MoveNext, Current and Reset, while GetEnumerator yields a fresh
+ * sequence. WaveformDataRecord overlays 32-, 24- and 16-bit views of one sample word.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 namespace Domain
 {
     /// <summary>
-    /// Read-only list view over one waveform channel's samples.
+    /// Read-only list view over one waveform channel's samples, or over a run of them.
     /// </summary>
     public class LeadDataArray : IList<IWaveDataDisplay>, IChannelArray, IEnumerator<IWaveDataDisplay>
     {
@@ -27,6 +28,18 @@
         UInt64 mStartMillisecond;
         UInt32 mSampleRate;
         /// <summary>
+        /// Position in the arrays of the sample at index 0 of this view; 0 for a whole channel.
+        /// </summary>
+        Int32 mFirstIndex;
+        /// <summary>
+        /// Number of samples in this view.
+        /// </summary>
+        Int32 mSampleCount;
+        /// <summary>
+        /// Set when this view is a window, which accepts only indexes between its own ends.
+        /// </summary>
+        bool mIsWindow;
+        /// <summary>
         /// Starts before the first sample, so the first MoveNext lands on index 0.
         /// </summary>
         Int32 mCurrentIndex = -1;
@@ -46,6 +59,71 @@
             this.mStartDateTime = startDateTime;
             this.mStartMillisecond = startMillisecond;
             this.mSampleRate = sampleRate;
+            this.mSampleCount = shortData == null ? 0 : shortData.Length;
+        }
+
+        /// <summary>
+        /// Builds a window on source. The start time and millisecond stay those of the whole
+        /// channel, so a sample has the same time in every window that holds it.
+        /// </summary>
+        private LeadDataArray(LeadDataArray source, int firstIndex, int count)
+            : this(source.mWaveformName, source.mShortData, source.mDataStatus, source.mStatusDisplayFilter, source.mDataChannelUnitType, source.mStartDateTime, source.mStartMillisecond, source.mSampleRate)
+        {
+            this.mFirstIndex = source.mFirstIndex + firstIndex;
+            this.mSampleCount = count;
+            this.mIsWindow = true;
+        }
+
+        /// <summary>
+        /// View of count samples from firstIndex on, over the same arrays. The result's indexes
+        /// start at 0, and firstIndex counts within this view, so a window can be narrowed again.
+        /// </summary>
+        public LeadDataArray Window(int firstIndex, int count)
+        {
+            if (firstIndex < 0 || firstIndex > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (count < 0 || count > this.Length - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new LeadDataArray(this, firstIndex, count);
+        }
+
+        /// <summary>
+        /// View of the samples timed at or after startTime and before endTime. A range reaching
+        /// past this view is trimmed to it, and a range that meets no sample, or runs backwards,
+        /// gives an empty window.
+        /// </summary>
+        public LeadDataArray Window(DateTime startTime, DateTime endTime)
+        {
+            int firstIndex = FirstIndexAtOrAfter(startTime);
+            int endIndex = FirstIndexAtOrAfter(endTime);
+            return new LeadDataArray(this, firstIndex, Math.Max(0, endIndex - firstIndex));
+        }
+
+        /// <summary>
+        /// Index of the first sample in this view timed at or after time, or Length if none is.
+        /// </summary>
+        private int FirstIndexAtOrAfter(DateTime time)
+        {
+            int low = 0;
+            int high = this.Length;
+            // Sample times never decrease, so the range can be halved until one index is left.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (GetDateTime(middle) < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public String WaveformName
@@ -55,7 +133,7 @@
 
         public int Length
         {
-            get { return mShortData == null ? 0 : mShortData.Length; }
+            get { return mSampleCount; }
         }
 
         public UInt16 StatusDisplayFilter
@@ -70,40 +148,72 @@
 
         public int Min()
         {
-            return mShortData == null ? 0 : mShortData.Min();
+            return mShortData == null ? 0 : ViewedSamples().Min();
         }
 
         public int Max()
         {
-            return mShortData == null ? 0 : mShortData.Max();
+            return mShortData == null ? 0 : ViewedSamples().Max();
+        }
+
+        /// <summary>
+        /// The samples of this view alone, not copied. The sample array must not be null.
+        /// </summary>
+        private IEnumerable<short> ViewedSamples()
+        {
+            return new ArraySegment<short>(mShortData, mFirstIndex, mSampleCount);
         }
 
         public DateTime GetDateTime(int index)
         {
+            return mStartDateTime.AddMilliseconds(ElapsedMilliseconds(mFirstIndex + index));
+        }
+
+        /// <summary>
+        /// Same step as GetDateTime, added to the start counted in milliseconds.
+        /// </summary>
+        public UInt64 GetMilliseconds(int index) { return mStartMillisecond + (UInt64)ElapsedMilliseconds(mFirstIndex + index); }
+
+        /// <summary>
+        /// Time from the start of the whole channel to the sample at a position in its arrays.
+        /// </summary>
+        private long ElapsedMilliseconds(int channelIndex)
+        {
             // The step is 1000 divided by a hundredth of mSampleRate, in integer arithmetic: with
-            // mSampleRate 25000 the divisor is 250, so index 500 gives 500 * 1000 / 250 = 2000 ms
-            // after the start and index 1 gives 4 ms.
-            return mStartDateTime.AddMilliseconds((long)index * 1000 / (mSampleRate / 100));
-        }
-
-        /// <summary>
-        /// Same step as GetDateTime, added to the start counted in milliseconds.
-        /// </summary>
-        public UInt64 GetMilliseconds(int index) { return mStartMillisecond + (UInt64)((long)index * 1000 / (mSampleRate / 100)); }
+            // mSampleRate 25000 the divisor is 250, so position 500 gives 500 * 1000 / 250 =
+            // 2000 ms after the start and position 1 gives 4 ms.
+            return (long)channelIndex * 1000 / (mSampleRate / 100);
+        }
 
         public short GetShort(int index)
         {
             // A channel without samples reads as 0 at any index.
-            return mShortData == null ? (short)0 : mShortData[index];
+            return mShortData == null ? (short)0 : mShortData[ChannelIndex(index)];
         }
 
         public UInt16 DataStatus(int index)
         {
-            return mDataStatus[index];
+            return mDataStatus[ChannelIndex(index)];
+        }
+
+        /// <summary>
+        /// Position in the arrays of an index of this view. A window checks its own ends, so that
+        /// it never reads a neighbouring sample; a whole channel leaves the check to the arrays.
+        /// </summary>
+        private int ChannelIndex(int index)
+        {
+            if (mIsWindow && (index < 0 || index >= mSampleCount))
+            {
+                // The same type as an array read past its end.
+                throw new IndexOutOfRangeException("Index out of range");
+            }
+            return mFirstIndex + index;
         }
 
         public bool IsDataValid(int index)
         {
+            // The reads below go straight to the status array, so they need the position there.
+            index = ChannelIndex(index);
             bool isValid = true;
             // The unit type picks the status bit that marks a sample invalid. For example, type 3
             // with status 0x0002 is invalid, while type 2 with the same status is valid. Any unit
@@ -153,7 +263,7 @@
         public bool IsBypassFilterOn(int index)
         {
             // This is the same bit that decides validity for unit type 22.
-            return ((mDataStatus[index] & 0x0100) == 0x0100);
+            return ((mDataStatus[ChannelIndex(index)] & 0x0100) == 0x0100);
         }
 
         public byte Units
@@ -163,13 +273,22 @@
 
         public int IndexOf(IWaveDataDisplay item)
         {
-            // This inverts GetDateTime. An item 2000 ms after the start, with mSampleRate 25000,
-            // gives 2000 * 250 / 1000 = 500. Fractions are truncated, and times before the start
+            // This inverts GetDateTime. An item 2000 ms after the start of the channel, with
+            // mSampleRate 25000, is at position 2000 * 250 / 1000 = 500, from which a window takes
+            // off its own first position. Fractions are truncated, and times before the start
             // give negative indexes.
             TimeSpan timeSpan = item.DataDateTime - this.mStartDateTime;
             int milliseconds = (int)timeSpan.TotalMilliseconds;
-            int index = (int)(milliseconds * (this.mSampleRate / 100) / 1000);
-            return index;
+            long scaledIndex = milliseconds * (this.mSampleRate / 100);
+            int index = (int)(scaledIndex / 1000);
+            // Sample times are cut to whole milliseconds, so the division can fall one short: with
+            // mSampleRate 30000, sample 1 is at 3 ms and 3 * 300 / 1000 gives 0. If the next
+            // sample's time has been reached, that sample is the right one.
+            if (scaledIndex % 1000 > 0 && ElapsedMilliseconds(index + 1) <= milliseconds)
+            {
+                index++;
+            }
+            return index - mFirstIndex;
         }
 
         public void Insert(int index, IWaveDataDisplay item)
